A sky isle keeps showing its world boss effect after that boss has closed, and a refresh of the isle does not remove it. If a different world boss is open at the spot by then, the isle still shows the first boss's effect. The map therefore points players at a boss that is gone or is not the one open. Refreshing an isle's effect, on any map view, should remove an effect that no longer matches, and must never start one for a closed boss. Effects should still start only on the Main and SpotRoot views, and a matching effect should keep running undisturbed.

The trouble starts in how PlayEffect decides which effect type the isle has. It copies mCurrentEffectType into prevEffectType, then assigns SkyIsleEffectType.WorldBoss if Player.Instance.IsWorldBossOpen(SpotIndex) is true. There is no assignment for the opposite answer, so a closed boss leaves the field at whatever it held before. The comparison that follows sees two equal values and nothing is cleaned up. The open state can switch the effect on, but in this method it can never switch it off.

Take an isle whose boss is open at the first refresh. The type goes from None to WorldBoss, mCurrentEffect is null, and the effect spawns. The boss then closes and PlayEffect runs again: prevEffectType is WorldBoss, mCurrentEffectType is still WorldBoss, the mismatch test is false, and the object stays. With the new lines the same second call compares the held WorldBoss with a freshly computed None, releases the object, and then enters the spawning branch with the type set to None, for which no effect is spawned.

There is a quieter variant. If the spawn returns null while the boss is open, the type is already WorldBoss but mCurrentEffect is null. If the boss closes before the next call, the present code still reaches the WorldBoss case and tries to spawn an effect for a boss that is no longer open. Computing the type from the open state each time an effect is about to be spawned closes this path too, because the leftover value is overwritten with None before the switch reads it.

The second gap is a change of boss at the same spot. The effect comes from worldBossData.SPOT_EFFECT, but nothing remembers which row it was spawned from. Suppose the first boss's row names effect A and a later boss's row names effect B, with the spot open at both refreshes. Today the type is WorldBoss both times and mCurrentEffect is not null, so A stays. I want to keep the row next to the spawned object and compare its SPOT_EFFECT with that of the current row; A differs from B, so A is released and B is spawned in the same PlayEffect call.

I compare the effect value rather than the table id or the row reference. Two bosses may well share one effect, and then a respawn would only restart the visual for no benefit. If the current id yields no row while the spot still reports an open boss, there is nothing to compare against, so I leave the running effect alone, which is what happens now.

The obvious small fix would be to add an else that sets the type to None and let the existing mismatch branch call StopEffect. I do not want that, because StopEffect also calls base.StopEffect and StopAllCoroutines. PlayEffect has just called base.PlayEffect, and any coroutine that call starts on this component would be stopped straight away. The existing branch has another flaw: StopEffect resets mCurrentEffectType to None, so the newly chosen type would be lost before the switch and no replacement would appear. Separating the release of the spawned object from the full stop avoids both problems, and StopEffect can use the same release step before stopping coroutines.

UpdateEffect needs attention as well. It calls PlayEffect only when the controller's TargetType is Main or SpotRoot, so a correction living solely in PlayEffect would leave a closed boss's effect in place when the refresh happens on another view. On those views I run just the check for an outdated effect. It never spawns anything, so the rule about where effects start is intact, and an effect that still matches an open boss keeps running there as it does now. If the boss has been swapped, the old effect goes away on such a view and the new one appears at the next refresh on Main or SpotRoot.

Ordering matters inside the check. It returns at once when there is no object, so the remembered row is only read while an effect exists, and that row is stored exactly when a spawn succeeds. The type comparison comes before the table lookup, so a closed boss does not trigger a query with an id that is probably meaningless by then. Releasing clears the object, the row and the type together, so the three cannot drift apart.

Outside this class little should change. The world map player controller reads SpotIndex and SpotId, and neither is touched here; the signatures of PlayEffect, StopEffect and UpdateEffect stay as they are. What still has to be checked is that a refresh actually runs when a boss closes, since the correction takes place at the next refresh and not at the moment of closing.

A test should pin down open then closed on SpotRoot, the same on a view that is neither Main nor SpotRoot, and a swap from A to B while open. It should also confirm that repeated refreshes with one unchanged boss keep the same object, that a failed spawn followed by closing spawns nothing, and that coroutines started by base.PlayEffect survive a replacement.

@@ -20,6 +20,8 @@
     private Color[] DefaultColors;
     private GameObject mCurrentEffect;
     private SkyIsleEffectType mCurrentEffectType;
+    // The table row that mCurrentEffect was spawned from; null while there is no effect.
+    private World_Boss_Data mCurrentWorldBossData;
     private Renderer[] Renderers;
     /// <summary>
     /// Stays false until UpdateUI finds an open spot for SpotId; it is then true when the spot's
@@ -102,28 +104,15 @@
     {
         base.PlayEffect();
 
-        // The previous type is saved so that an effect of a different type is despawned before the
-        // new one is spawned. When the world boss is not open, the type keeps its old value and
-        // any existing effect is left in place.
-        SkyIsleEffectType prevEffectType = mCurrentEffectType;
-
-        if (Player.Instance.IsWorldBossOpen(SpotIndex))
-        {
-            mCurrentEffectType = SkyIsleEffectType.WorldBoss;
-        }
-
-        if (prevEffectType != mCurrentEffectType)
-        {
-            if (mCurrentEffect != null)
-            {
-                StopEffect();
-            }
-        }
+        // StopEffect is not used here, because it would also stop any coroutine that
+        // base.PlayEffect has just started.
+        ReleaseOutdatedEffect();
 
         // Spawning only when no effect exists prevents the repeated PlayEffect calls from
         // UpdateEffect from stacking duplicate effects.
         if (mCurrentEffect == null)
         {
+            mCurrentEffectType = GetOpenEffectType();
             switch (mCurrentEffectType)
             {
                 case SkyIsleEffectType.WorldBoss:
@@ -147,6 +136,7 @@
         mCurrentEffect = ResourceMgr.Instance.SpawnObject(worldBossData.SPOT_EFFECT);
         if (mCurrentEffect != null)
         {
+            mCurrentWorldBossData = worldBossData;
             // The effect's render queue is adjusted against the isle's info widget, so it draws in
             // the right order relative to that UI.
             UIAutoRenderQueue.SetAutoRenderQueuePanelBackward(SkyIsleInfo.Widget, mCurrentEffect);
@@ -156,26 +146,64 @@
     public override void StopEffect()
     {
         base.StopEffect();
+        ReleaseEffect();
+
+        // This stops every coroutine running on this component, including any that the base class
+        // started.
+        StopAllCoroutines();
+    }
+
+    private void ReleaseEffect()
+    {
         // Resetting the type to None makes LateUpdate skip positioning until an effect is played
         // again.
         ResourceMgr.Instance.DespawnObject(mCurrentEffect);
         mCurrentEffect = null;
+        mCurrentWorldBossData = null;
         mCurrentEffectType = SkyIsleEffectType.None;
-
-        // This stops every coroutine running on this component, including any that the base class
-        // started.
-        StopAllCoroutines();
-    }
+    }
+
+    private SkyIsleEffectType GetOpenEffectType()
+    {
+        return Player.Instance.IsWorldBossOpen(SpotIndex) ? SkyIsleEffectType.WorldBoss : SkyIsleEffectType.None;
+    }
+
+    private void ReleaseOutdatedEffect()
+    {
+        if (mCurrentEffect == null)
+        {
+            return;
+        }
+
+        bool isOutdated = (mCurrentEffectType != GetOpenEffectType());
+        if (isOutdated == false)
+        {
+            // A different boss may have opened at the same spot. Without a table row there is
+            // nothing to compare, so the effect is kept.
+            World_Boss_Data worldBossData = M2TableDB.World_Boss.GetDataByID(Player.Instance.WorldBossTableId);
+            isOutdated = (worldBossData != null && worldBossData.SPOT_EFFECT != mCurrentWorldBossData.SPOT_EFFECT);
+        }
+
+        if (isOutdated)
+        {
+            ReleaseEffect();
+        }
+    }
+
     public override void UpdateEffect()
     {
         base.UpdateEffect();
 
         WorldMapController controller = WorldMapController.Instance;
-        // The effect is started only on the Main and SpotRoot views. On other views this method
-        // does not stop an effect that is already running.
+        // The effect is started only on the Main and SpotRoot views. On other views a running
+        // effect is released if it is outdated and left alone otherwise.
         bool isVisible = (controller.TargetType == WorldMapTargetType.Main ||
                           controller.TargetType == WorldMapTargetType.SpotRoot);
-        if (isVisible)
+        if (isVisible == false)
+        {
+            ReleaseOutdatedEffect();
+        }
+        else
         {            
             PlayEffect();
         }
